The progress shown while query folders fill does not add up. My Queries hands out more units than its task holds, and the team folders can report more than their total once there are several of them. In the predefined and individually shared folders, scopes that contribute nothing never count, rounding loses units, and with more than a hundred scopes the bar does not move at all after the fetch. Progress should add up to exactly the announced work once every scope is handled. The queries listed, their order, the folder labels and the handling of failures must stay as they are.

Each folder provider opens a progress task, passes part of it to the remote fetch through a SubProgressMonitor, and, except in My Queries, reports the rest while it turns the fetched scopes into tree items. That only gives a sensible bar if the parts sum to the whole. I go through the parts and find that they rarely do, and that each provider misses in its own way.

My Queries is the plainest case. It begins a task of 1000 units, gives 300 to the fetch of the contributor's own queries and then 900 to the fetch of the scoped lists. That is 1200 out of 1000, so the bar is probably full well before the second request has finished. The existing comment even records the two numbers side by side without noticing that they overshoot.

The predefined folder errs in the other direction. After a 900-unit fetch it divides 100 units by the number of scopes, but the call to Worked sits inside the branch that requires a non-empty project area scope. With four scopes of which one is a project area scope, the share is 25 and is reported once. The fetch and the loop together come to 925, and the remaining 75 are never accounted for by the loop.

The individually shared folder has the same shape with a looser filter: an empty scope is silently left out of the progress. The provider for a single team area already reports for every scope, which is the behaviour I want everywhere. A scope that is examined and found to hold nothing is still finished work.

All three share a second flaw, the integer division. Three scopes give 33 each, so even a loop that reports every time reaches 99. The loss grows with the count: 60 scopes give 1 each and 40 units vanish, and 150 scopes give 100 / 150, which is 0, so the loop reports nothing useful however long it runs.

The grouped team folders overshoot again. Their task has only 10 units. The fetch receives a sub-monitor worth 3, then Worked(3) is called straight afterwards, and each folder adds 1 more. A sub-monitor probably forwards its own share to its parent, since the other providers give it 900 and report nothing extra for the fetch, so the explicit 3 counts the fetch twice. With six folders the sum is 3 + 3 + 6, or 12 out of 10. With one folder it is 7.

For the rounding I want a share that depends on the position of the scope and not only on the count. GetScopeWork takes the cumulative amount due after the scope and subtracts the cumulative amount due before it, both with integer division. The differences telescope, so the sum is always exactly 100. For three scopes the shares are 33, 33 and 34. For 150 scopes each share is 0 or 1, and together they still reach 100.

An alternative is to keep the division and report the remainder after the loop. That closes the gap but leaves the case of more than a hundred scopes standing still and then jumping to the end. Making the loop's budget equal to the number of scopes is another option, but the task total is fixed in BeginWork before the number of scopes is known. Spreading a fixed 100 fits the way the providers are already built.

Three providers run practically the same loop: walk the scopes, skip parameterized queries, add an item for each of the others. They differ only in the scope filter and in where they report, and that second difference is the bug. I therefore put the loop in one private method, AddScopedQueryItems, which reports after each scope whether or not it was listed. The predefined folder passes its project area condition as a predicate, and the other two pass null for no filter. Correcting three copies in place would also work, but it would leave the same rule to drift apart again.

The shared method has to keep partial results. The providers catch any exception and log a warning, and the items gathered so far must survive that. So the method adds to the list it is given and does not build and return one of its own; if wrapping the fifth query throws, the first four are still in the caller's list. A null array returns at once and an empty one never enters the loop, so GetScopeWork is never asked to divide by zero.

The grouped team provider does not fit the shared loop, because it builds a folder per scope and puts the items inside that folder. I leave its filter and its label untouched and only correct the accounting: a task of 1000 units, 900 for the fetch, no separate report after it, and a GetScopeWork share for every scope, including the contributor's own scope and any empty ones. Six scopes then report 16, 17, 17, 16, 17 and 17, which is 100 in total, whatever number of them become folders.

For My Queries I lower the second sub-monitor from 900 to 700, so that 300 and 700 make up the 1000. I considered keeping some units back for the matching loop, but that loop only compares items already fetched, and the two requests are the likely source of any waiting. If the contributor has no queries, the second request is not made and only the first 300 units are used before the monitor is closed, which is reasonable for a folder that ends early.

Nothing a caller receives should differ. The two query pickers that construct this provider pass only a project area, and the constructor stays as it is. The items come in the same order, since scopes and queries are still walked from first to last, and a query whose HasParameters is true is still skipped. What does change for anyone watching the monitor is the sequence of units, and for the grouped team folders also the announced total, which goes from 10 to 1000. I should check that no monitor implementation depends on that small total, though it is unlikely given that My Queries already announces 1000.

A test should use a recording monitor and stubbed scope lists. It should pin down that the loop reports exactly 100 for one, three and 150 scopes, and that a predefined list with one project area scope among four also reaches 100 while listing only that scope's queries. It should check that the grouped team folders never exceed their total with six or more folders, and that items added before a thrown exception are still returned. The comments on the unit split need to follow the new numbers, because they describe the very arithmetic being corrected.

@@ -32,11 +32,47 @@
         {
         }
         
+        // Adds an item to children for each query without parameters in the scopes accepted by
+        // includeScope; a null includeScope accepts every scope. Items go straight into the
+        // caller's list, so those added before an exception are kept.
+        private void AddScopedQueryItems(List<TreeItem> children, TreeItem parent, ScopedQueriesDTO[] scopedQueries, Predicate<ScopedQueriesDTO> includeScope, IProgressMonitor monitor)
+        {
+            if (scopedQueries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < scopedQueries.Length; i++)
+            {
+                ScopedQueriesDTO scopedQuery = scopedQueries[i];
+                if (scopedQuery.Queries != null
+                    && scopedQuery.Queries.Length > 0
+                    && (includeScope == null || includeScope(scopedQuery)))
+                {
+                    foreach (var query in scopedQuery.Queries)
+                    {
+                        if (query.HasParameters.HasValue && query.HasParameters.Value)
+                        {
+                            continue;
+                        }
+                        children.Add(GetQueryTreeItem(parent, query));
+                    }
+                }
+                // Empty and filtered scopes are finished work too, so every scope is reported.
+                monitor.Worked(GetScopeWork(i, scopedQueries.Length));
+            }
+        }
+
+        // Returns the part of the 100 units left after the fetch that belongs to the scope at the
+        // given zero-based index. The parts always add up to 100: 3 scopes give 33, 33 and 34.
+        private static int GetScopeWork(int scopeIndex, int scopeCount)
+        {
+            return 100 * (scopeIndex + 1) / scopeCount - 100 * scopeIndex / scopeCount;
+        }
+
        //Personal Queries
         internal override List<TreeItem> personalQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
-            // Starts a 1000-unit task, from which the sub-monitors below are given 300 and 900
-            // units.
+            // Starts a 1000-unit task, which the sub-monitors below share as 300 and 700 units.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.FetchingChildrenOfMyQueries, 1000); 
             List<TreeItem> children = new List<TreeItem>();
             try
@@ -48,7 +84,7 @@
                 if (queries != null && queries.Length > 0)
                 {
                     // Fetched once outside the loop and reused for every personal query.
-                    ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, false, new SubProgressMonitor(monitor, 900));
+                    ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, false, new SubProgressMonitor(monitor, 700));
                     foreach (var item in queries)
                     {
                         // A null HasParameters counts as not parameterized, so only an explicit
@@ -120,30 +156,9 @@
                 // Passes true as the third argument, where the personal and individually shared
                 // providers pass false; only scopes equal to SCOPE_PROJECT_AREA are listed below.
                 ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, true, new SubProgressMonitor(monitor, 900));
-                if (scopedQueries != null && scopedQueries.Length > 0)
-                {
-                    // Integer division splits 100 units across the scopes: 4 scopes give 25 each,
-                    // 3 give 33.
-                    int worked = 100 / scopedQueries.Length;
-                    foreach (var scopedQuery in scopedQueries)
-                    {
-                        if (scopedQuery.Queries != null 
-                            && scopedQuery.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA
-                            && scopedQuery.Queries.Length > 0)
-                        {
-                            foreach (var query in scopedQuery.Queries)
-                            {
-                                if (query.HasParameters.HasValue && query.HasParameters.Value)
-                                {
-                                    continue;
-                                }
-                                children.Add(GetQueryTreeItem(parent,query));
-                            }
-                            // Reported only for scopes that pass the filter above.
-                            monitor.Worked(worked);
-                        }
-                    }
-                }
+                AddScopedQueryItems(children, parent, scopedQueries,
+                    scopedQuery => scopedQuery.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA,
+                    monitor);
             }
             catch (Exception ex)
             {
@@ -172,25 +187,7 @@
                 // Same request as in the personal provider, but here the queries of every
                 // non-empty scope are listed with no scope filter.
                 ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueries(projectArea, WorkItemTreeItemConstants.SCOPE_OTHER_CONTRIBUTORS, false, new SubProgressMonitor(monitor, 900));
-                if (scopedQueries != null && scopedQueries.Length > 0)
-                {
-                    int worked = 100 / scopedQueries.Length;
-                    foreach (var scopedQuery in scopedQueries)
-                    {
-                        if (scopedQuery.Queries != null && scopedQuery.Queries.Length > 0)
-                        {
-                            foreach (var query in scopedQuery.Queries)
-                            {
-                                if (query.HasParameters.HasValue && query.HasParameters.Value)
-                                {
-                                    continue;
-                                }
-                                children.Add(GetQueryTreeItem(parent, query));
-                            }
-                            monitor.Worked(worked);
-                        }
-                    }
-                }
+                AddScopedQueryItems(children, parent, scopedQueries, null, monitor);
             }
             catch (Exception ex)
             {
@@ -209,9 +206,9 @@
         //Team Queries
         internal override List<TreeItem> teamQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
-            // This task has 10 units: 3 for the sub-monitor, 3 reported after the fetch, then 1
-            // for each team folder.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.FetchingChildrenOfTeamAreaQueries, 10);
+            // This task has 1000 units: 900 for the sub-monitor of the fetch, then 100 spread over
+            // the fetched scopes.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.FetchingChildrenOfTeamAreaQueries, 1000);
             List<TreeItem> children = new List<TreeItem>();
             try
             {
@@ -222,12 +219,12 @@
                 // With no logged-in contributor, the id is an empty string, so the filter below
                 // skips only a scope whose ScopeItemId is also empty.
                 string loggedInContributorItemId = loggedInContributor != null ? loggedInContributor.ItemId : string.Empty;
-                ScopedQueriesDTO[] scopedQueriesSharedByLoggedInContributor = QueryClient.DefaultInstance.GetScopedQueries(projectArea, 1, false, loggedInContributorItemId, true, new SubProgressMonitor(monitor, 3));
-                monitor.Worked(3);
+                ScopedQueriesDTO[] scopedQueriesSharedByLoggedInContributor = QueryClient.DefaultInstance.GetScopedQueries(projectArea, 1, false, loggedInContributorItemId, true, new SubProgressMonitor(monitor, 900));
                 if (scopedQueriesSharedByLoggedInContributor != null && scopedQueriesSharedByLoggedInContributor.Length > 0)
                 {
-                    foreach (var scopedQuery in scopedQueriesSharedByLoggedInContributor)
+                    for (int i = 0; i < scopedQueriesSharedByLoggedInContributor.Length; i++)
                     {
+                        ScopedQueriesDTO scopedQuery = scopedQueriesSharedByLoggedInContributor[i];
                         // Skips empty scopes and the scope whose ScopeItemId is the contributor's
                         // own id; each remaining scope becomes one folder.
                         if (scopedQuery.Queries != null && scopedQuery.Queries.Length > 0 && !loggedInContributorItemId.Equals(scopedQuery.ScopeItemId))
@@ -246,8 +243,9 @@
                                 teamAreaItem.Add(GetQueryTreeItem(teamAreaItem, item));
                             }
                             children.Add(teamAreaItem);
-                            monitor.Worked(1);
-                        }
+                        }
+                        // Reported for skipped scopes as well, so the parts add up to 100.
+                        monitor.Worked(GetScopeWork(i, scopedQueriesSharedByLoggedInContributor.Length));
                     }
                 }
             }
@@ -273,27 +271,7 @@
                 // InvalidCastException, which the catch below turns into an empty or partial list.
                 TeamAreaWorkingCopy teamArea = (TeamAreaWorkingCopy)parent.Handle;
                 ScopedQueriesDTO[] scopedQueries = QueryClient.DefaultInstance.GetScopedQueriesForTeamArea(projectArea, teamArea.ItemId, false, new SubProgressMonitor(monitor, 900));
-                if (scopedQueries != null && scopedQueries.Length > 0)
-                {
-                    int worked = 100 / scopedQueries.Length;
-                    foreach (var scopedQuery in scopedQueries)
-                    {
-                        if (scopedQuery.Queries != null && scopedQuery.Queries.Length > 0)
-                        {
-                            foreach (var query in scopedQuery.Queries)
-                            {
-                                if (query.HasParameters.HasValue && query.HasParameters.Value)
-                                {
-                                    continue;
-                                }
-                                children.Add(GetQueryTreeItem(parent, query));
-                            }
-                        }
-                        // Unlike the other providers, progress is reported for every scope,
-                        // including empty ones.
-                        monitor.Worked(worked);
-                    }
-                }
+                AddScopedQueryItems(children, parent, scopedQueries, null, monitor);
             }
             catch (Exception ex)
             {
